When the chest reward request fails in the choose-prize game, the player gets a single error dialog and the game never finishes. The chest is already open and the request is never repeated. Nothing ever raises the prize-opened event, so the game waits forever. A failed request should be tried again a few times, with a short pause between tries, before the player sees the error. If every try fails, the game should still reach its end instead of hanging. If the result was already decided, it should not be ended a second time.

Today, smashing the first chest increments `_openChest` and calls `chest.OpenChest()`. It looks up the catalog item for `Dto.ChestRewardId` and issues one `SPlayfab.OpenChest` request, with `OnRewardWasGiven` and `OnRewardFailed` as callbacks. Then it calls `OpenRewardChest()`. If `_chestReward` is still null at that moment, `OpenRewardChest` only sets `_waitingReward = true`, and the reward callback shows the chest-open panel later. Opening the prize raises `UI_Events.OnPrizeOpened`, which is hooked to `EndGame`, and that is how the game finishes.

The failure path breaks this chain. `OnRewardFailed` shows the `AreYouSure` dialog configured with "error_title" and the error text, and does nothing else. `_waitingReward` stays true, `_chestReward` stays null, and no second request is ever sent. The chest cannot be smashed again because `_openChest` is already 1. So the chest-open panel never appears, `OnPrizeOpened` is never raised, and `EndGame` is never called from this path. The player ends up on an error dialog over a game that cannot finish.

Here is a concrete case. One request fails with some error string. Under the present lines, the error dialog appears once, the request count stays at 1, and the state freezes with `_waitingReward` true. Under the new lines, the first failure happens while the attempt count is 1. That is below the limit of 3, so a coroutine waits 2 seconds and requests again. A second failure at count 2 does the same. A third failure at count 3 is no longer below the limit, so the dialog appears and the game ends. A second case is a failure followed by success on the retry. Then `OnRewardWasGiven` receives the reward, sees `_waitingReward` still true from the smash, clears it, and shows the panel exactly as the normal path does.

To make retries possible, the request has to be repeatable without going back through `OpenChest`. That method also opens the chest visually and bumps `_openChest`, and a retry must not do either. So I parse the `Chest_Model` once and keep it in a field, and I move the actual `SPlayfab.OpenChest` call into a small private method that also counts attempts. The parsing stays where it is, with the same "Chests" catalog, the same "choose_prize" tag and the same null second argument, so the request itself is unchanged. The retry is a coroutine that yields a `WaitForSeconds` and then calls the same method. `WaitForSeconds` and `StartCoroutine` come from UnityEngine, which the file already uses, and this class is a component added with `AddComponent`.

I considered retrying immediately inside `OnRewardFailed` without a delay, but hammering the service on back-to-back failures seems unwise. A fixed pause of two seconds is enough for a player who is watching an opened chest. I also considered wiring a retry button into the error dialog. The only dialog call this code makes is `SmartDialog.Config` with a title key and a message, and I do not want to rely on dialog features the file does not already use. Automatic bounded retries keep the dialog usage as it is.

One risk needs stating. Repeating a reward request could grant twice if a failure were ever reported after the server had already applied the grant. The failure callback is probably only invoked when the request did not complete. The limit of three attempts also bounds the exposure. Still, this should be checked against how `SPlayfab.OpenChest` reports errors before relying on it.

After the last failure, the game has to finish on its own, because the prize panel that would normally raise `OnPrizeOpened` will never appear. I call `EndGame` directly after showing the dialog. `EndGame` is protected virtual and calls `GameEvents.EndGame()`, so a subclass that overrides it still gets its own behaviour. Ending the game probably brings up a result screen. Whether that screen and the error dialog stack in a sensible order is worth checking in the game flow, though the alternative is a hang.

Ending the game must not happen twice. `DetermineResult` already unhooks `OnPrizeOpened` so that a late prize cannot re-trigger `EndGame`. The same concern applies to a failure that arrives after the result is decided, for example if the objective or a timer ends the game while a retry is pending. I therefore record in `DetermineResult` that the result has been determined. The final-failure path calls `EndGame` only when that has not happened yet. The existing unhook and the `DetermineResult(bool)` call stay as they are.

`OpenRewardChest` is public, and subclasses or UI code may call it. After a final failure it should not set `_waitingReward` again, because there is no request left in flight that could fulfil it. I add a failed flag, set when the retries are exhausted, and `OpenRewardChest` returns early when it is set. On the normal paths the flag is false and the method behaves as before. A reward already in hand shows the panel, and a missing reward sets the waiting flag.

I also clear `_waitingReward` when the reward callback consumes it. Today the flag stays true forever after the first wait, which is harmless with a single request. With retries, though, I want the state to be clean: once the panel has been shown for a pending reward, nothing is waiting anymore. This changes nothing a caller can observe, because `_waitingReward` is private.

Subclasses such as MemoTestController override `OpenChest`, `SetupGame`, `Subscribe` and `Unsuscribe`. None of the signatures they override change. `OpenChest` stays protected virtual, and the new request helper and retry coroutine are private. A subclass that calls `base.OpenChest` gets the retry behaviour, and one that bypasses it is unaffected. If the component is destroyed while a retry is pending, Unity stops its coroutines, so no request is sent from a dead controller. I leave `Unsuscribe` alone rather than cancelling retries there, because cancelling could drop a reward the player has already earned.

The header comment describes the reward flow, so I extend it to mention the bounded retries and the fallback that ends the game. The comment in `OpenChest` about the flag and the later panel also gains a sentence about retries, so neither comment describes the old single-shot behaviour as complete.

A test should make the reward service fail a set number of times. With two failures and then a success, it should see three requests and the chest-open panel shown once, with no error dialog. With three failures, it should see three requests, one error dialog and one `EndGame`, and `OpenRewardChest` called afterwards should not set `_waitingReward`. With three failures after `DetermineResult` has already run, it should see the dialog but no second `EndGame`.

@@ -2,7 +2,9 @@
  * Runs a one-chest prize game. Setup loads enemy prefabs from the level's enemy list into the
  * pool, parses the objective and syncs the event end with SPlayfab. Smashing a chest opens it once
  * and requests its reward from the catalog. The chest-open panel appears when the reward is ready,
- * either at once or from the reward callback, and opening the prize ends the game.
+ * either at once or from the reward callback, and opening the prize ends the game. A failed reward
+ * request is retried a few times after a short pause; if every try fails, the error is shown and
+ * the game ends instead of waiting for a prize that will never come.
  */
 using Midelio;
 using System.Collections;
@@ -13,8 +15,16 @@
 {
     protected int _openChest;
 
+    // How many times the chest reward is requested before giving up, and the pause between tries.
+    private const int MaxRewardAttempts = 3;
+    private const float RewardRetryDelay = 2f;
+
     private MRewardResult _chestReward;
     private bool _waitingReward;
+    private Chest_Model _chestModel;
+    private int _rewardAttempts;
+    private bool _rewardFailed;
+    private bool _resultDetermined;
 
     protected override void SetupGame(BaseLevelDTO baseDTO)
     {
@@ -57,14 +67,44 @@
 
         if (_waitingReward)
         {
+            _waitingReward = false;
             OpenRewardChest();
         }
     }
 
     private void OnRewardFailed(string error)
     {
+        if (_rewardAttempts < MaxRewardAttempts)
+        {
+            // A failed request is tried again after a short pause before the player is told.
+            StartCoroutine(RetryRewardRequest(RewardRetryDelay));
+            return;
+        }
+
+        _rewardFailed = true;
+        _waitingReward = false;
+
         BFEventsGameFlow.ShowPanel(IXTERELPanelNames.AreYouSure,
             (x) => { x.GetComponent<SmartDialog>().Config("error_title", error); });
+
+        // The prize panel will never be shown, so nothing would raise OnPrizeOpened; finish the
+        // game here unless the result has already been decided.
+        if (!_resultDetermined)
+        {
+            EndGame();
+        }
+    }
+
+    private IEnumerator RetryRewardRequest(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        RequestChestReward();
+    }
+
+    private void RequestChestReward()
+    {
+        _rewardAttempts++;
+        SPlayfab.OpenChest(_chestModel, null, "choose_prize", OnRewardWasGiven, OnRewardFailed);
     }
 
     /// <summary>
@@ -97,16 +137,24 @@
             _openChest++;
             chest.OpenChest();
             var chestItem = PFGameData.GetItemFromCatalog("Chests", Dto.ChestRewardId.ToString());
-            SPlayfab.OpenChest(JsonUtility.FromJson<Chest_Model>(chestItem.CustomData), null, "choose_prize", OnRewardWasGiven, OnRewardFailed);
+            _chestModel = JsonUtility.FromJson<Chest_Model>(chestItem.CustomData);
+            _rewardAttempts = 0;
+            RequestChestReward();
 
             // If the reward has not arrived yet, this only sets a flag, and OnRewardWasGiven shows
-            // the panel later.
+            // the panel later. A failed request is retried a few times before the game gives up.
             OpenRewardChest();
         }
     }
 
     public void OpenRewardChest()
     {
+        if (_rewardFailed)
+        {
+            // The reward could not be fetched and the error has already been shown.
+            return;
+        }
+
         if (_chestReward == null)
         {
             _waitingReward = true;
@@ -129,6 +177,7 @@
         // Unhooked here so that a prize opened after the result is decided no longer triggers
         // EndGame.
         UI_Events.OnPrizeOpened -= EndGame;
+        _resultDetermined = true;
         DetermineResult(_objectiveController.IsObjectiveComplete() == 1);
     }
 }
